The tests treat "the vanilla cape is back" as "its renderer is enabled", but the plug-in has two ways of hiding that cape. In the animated states it disables the renderer. With Pin25 inactive, ClothBridge keeps it enabled and sets forceRenderingOff, so its cloth keeps simulating. A restore that re-enables the renderer but leaves it forced off still passes every current check, yet the player sees no cape at all. The tests should require that the vanilla cape is really drawn again. This applies when another cape item is worn, after taking the animated cape off, and after shutdown, including shutdown while ClothBridge is hiding it.

Several assertions in these tests are meant to say that the vanilla cape is visible. After `game.Equip("CapeLinen")` the comment says the other cape item "leaves the vanilla cape drawn". In the shutdown test, "restores the ... vanilla cape" is in the test's own name. Both places check only `game.Vanilla.Single().enabled`. That is only half of what "drawn" means for a Unity renderer. A renderer that is enabled but has `forceRenderingOff` set is still invisible.

The ClothBridge test shows why this matters. It says that, unlike in the animated tests, the vanilla cape stays enabled and is only kept from drawing. It asserts `vanilla.enabled && vanilla.forceRenderingOff` with Pin25 set inactive. So the plug-in has two hiding mechanisms. The `enabled` flag is used when the animated cape replaces the vanilla one; the first test ends on `Assert.False(game.Vanilla.Single().enabled)`. The `forceRenderingOff` flag is used when ClothBridge needs the vanilla cloth to keep running as a motion source. A correct restore has to undo both.

As written, the suite cannot tell a full restore from a half one. Picture a shutdown path that sets `enabled = true` but never clears `forceRenderingOff`. In the existing shutdown test the player is in flight, so the vanilla renderer was disabled rather than forced off. That test would pass whether or not the flag is handled. No test shuts down, or takes the cape off, while the ClothBridge hiding is in effect. The case where the flag actually gets set therefore has no restore check at all.

The same gap exists for taking the cape off. The first test checks the linen cape before the animated cape is ever worn. It never switches away again afterwards. So the path that removes the animated cape because the player changed items is not checked. With Pin25 off, that path is left with a renderer that ClothBridge forced off. With Pin25 on, it is left with a disabled renderer.

I keep the existing `enabled` assertions and add `forceRenderingOff` checks beside them. I do not replace them. Every check that exists today still holds, and each one now states the whole condition for visibility. Where a single expression is not needed, I use separate `Assert.True(enabled)` and `Assert.False(forceRenderingOff)` calls. A failure then names the flag that is wrong instead of reporting one combined false.

Four places change. In the first test, the linen check gains the `forceRenderingOff` assertion, so the "drawn" comment is actually verified. After the worn cape's checks at the end of that test, the player changes back to "CapeLinen". The test then expects no animated cape and a vanilla renderer that is enabled and not forced off. That covers unequipping from the disabled state. The ClothBridge test gets the same switch at its end, after the log check. There it covers unequipping from the forced-off state. The local `vanilla` is re-read from `game.Vanilla.Single()`, because the worn item has changed. The shutdown test's vanilla check becomes the two-flag form.

The fourth place also adds one new test: shutdown on the ground with Pin25 inactive. It builds the session with "[Pin25]\nAktiv = false\n", equips, and plays one second. That matches the setup in which the ClothBridge test already asserts `enabled && forceRenderingOff`. The new test re-asserts that precondition, so it cannot pass vacuously if the hiding mode changes. It then destroys `game.Manager` as the existing shutdown test does and plays half a second. It expects `game.Cape` to be null, the visual at identity, and the vanilla renderer enabled and no longer forced off. On the ground the visual should never have turned. The identity check is cheap and guards the other half of the restore contract in this state too.

I considered folding the ground case into the existing shutdown test, for example by landing before destroying the manager. That would lose the in-flight shutdown, which is the only place where a turned body is restored on shutdown. That test also runs with Pin25 active, so landing would still not produce the forced-off state. Pin25 has to be inactive from the session's creation, which means a separate session and therefore a separate test.

Here is how the example plays out. Suppose a restore sets `enabled = true` and leaves `forceRenderingOff` untouched. In the new test the precondition sees `enabled = true`, `forceRenderingOff = true` and passes. After shutdown, today's kind of check alone would see `enabled = true` and pass. The new `Assert.False(vanilla.forceRenderingOff)` sees `true` and fails, which is the intent. A restore that clears both flags gives `enabled = true`, `forceRenderingOff = false` in every checked place and passes. In the first test, if equipping linen before ever wearing the animated cape leaves the flags at their defaults, the sharpened check sees `enabled = true` and `forceRenderingOff = false` and passes as before.

One thing still has to be confirmed against the session helper. `Equip("CapeLinen")` after the animated cape is worn probably replaces the item in the same slot, so that `game.Vanilla` then yields the linen cape's single renderer. The first test already relies on `Equip` taking an item name this way. I also assume `Object` resolves to Unity's type here, as it already does in the shutdown test.

@@ -26,6 +26,7 @@
             game.Play(0.5f);
             Assert.Null(game.Cape);
             Assert.True(game.Vanilla.Single().enabled);
+            Assert.False(game.Vanilla.Single().forceRenderingOff);
 
             game.Equip();
             game.Play(0.5f);
@@ -42,6 +43,14 @@
             // this _Color.
             Session.Near(new Vector3(0.275f, 0.21f, 0.15f), new Vector3(tint.r, tint.g, tint.b));
             Assert.False(game.Vanilla.Single().enabled);
+
+            // Changing back to the other cape item removes the animated cape and draws the
+            // vanilla cape again: enabled, and not merely enabled but also not forced off.
+            game.Equip("CapeLinen");
+            game.Play(0.5f);
+            Assert.Null(game.Cape);
+            Assert.True(game.Vanilla.Single().enabled);
+            Assert.False(game.Vanilla.Single().forceRenderingOff);
         }
 
         [Fact]
@@ -149,6 +158,15 @@
             game.Play(0.5f, () => game.Body.linearVelocity = new Vector3(0f, 0f, 6f));
             Assert.True(Quaternion.Angle(Quaternion.identity, tip.localRotation) > 1f);
             Assert.Contains("SWC ClothBridge: Samples erstellt", game.Log);
+
+            // Taking the cape off while ClothBridge keeps the vanilla cape from drawing must hand
+            // it back drawable, not just enabled.
+            game.Equip("CapeLinen");
+            game.Play(0.5f);
+            Assert.Null(game.Cape);
+            vanilla = game.Vanilla.Single();
+            Assert.True(vanilla.enabled);
+            Assert.False(vanilla.forceRenderingOff);
         }
 
         [Fact]
@@ -197,9 +215,32 @@
             game.Play(0.5f);
             Assert.Null(game.Cape);
             Assert.True(game.Visual.localRotation == Quaternion.identity);
-            Assert.True(game.Vanilla.Single().enabled);
+            // Restored means drawn: enabled again and no longer forced off.
+            Renderer vanilla = game.Vanilla.Single();
+            Assert.True(vanilla.enabled);
+            Assert.False(vanilla.forceRenderingOff);
             // No asset names left means the bundle was unloaded.
             Assert.Empty(bundle.GetAllAssetNames());
         }
+
+        [Fact]
+        public void ShutdownOnTheGroundWithPin25OffLetsTheVanillaCapeDrawAgain()
+        {
+            // With Pin25 inactive the closed cape keeps the vanilla cape enabled for ClothBridge
+            // and only forces it off; shutdown must undo that as well.
+            using var game = new Session("[Pin25]\nAktiv = false\n");
+            game.Equip();
+            game.Play(1f);
+            Renderer vanilla = game.Vanilla.Single();
+            Assert.True(vanilla.enabled && vanilla.forceRenderingOff);
+
+            // Destroying the manager shuts the plug-in down while the cape is closed.
+            Object.Destroy(game.Manager);
+            game.Play(0.5f);
+            Assert.Null(game.Cape);
+            Assert.True(game.Visual.localRotation == Quaternion.identity);
+            Assert.True(vanilla.enabled);
+            Assert.False(vanilla.forceRenderingOff);
+        }
     }
 }
